Resizing from the top or left edge goes wrong when a selected item sits at a negative position. The items jump inward and shrink as soon as the handle moves, even when the pointer is pulled outward or only along the other axis. The edge should follow the pointer from where it is, still never growing outward past 0 or shrinking an item below its minimum size.

The top and left cases turn the pointer change into one shared amount, add it to each item's Canvas position and subtract it from its size. The amount has two bounds: the lower one is the negated smallest position in the selection, and the upper one is the least room any item has before its minimum size. The lower bound is there to stop outward growth at 0, and for positions of 0 or more it does exactly that.

The trouble is the sign. When the smallest position is negative, negating it gives a positive number, so a limit on outward movement becomes a forced inward movement. With minTop at -20, room of 40 and a vertical change of 0, which a corner handle can easily produce while being pulled sideways, Math.Max(20, 0) is 20 and the room leaves it at 20. Every item in the selection drops by 20 and loses 20 of height. Pulling outward by 1 gives the same 20, so the item shrinks when the user asks it to grow. Nothing in a Canvas forbids negative coordinates, and moving an item partly off the screen probably leaves it with one.

The lower bound should never rise above zero, so I take the smaller of 0 and the negated position. With minTop at -20 the bound becomes 0: a change of 0 or -1 yields 0, and an inward change of 5 yields 5 where it gives 20 today. With minTop at 10, a change of -25 and room of 40, the bound is still -10 and the result is still -10. For positions of 0 or more the result is the same as now.

I considered dropping the lower bound altogether for items already past 0, which would let them grow further out. That loosens a rule the present clamp clearly intends, and in a mixed selection it would push items sitting near 0 across the line as well. Keeping outward growth at zero is the narrower fix. Both axes have the same fault, so I want the arithmetic in one small helper shared by the two cases, where the sign handling can be explained once. Raising the smallest positions to 0 before the loop would also work, but then the names would no longer mean what they say.

The room limit stays the outer Math.Min, so a large inward drag still stops at the minimum size: from -20 with a change of 60 and room of 40 the answer is 40 both before and after. A test should pin down positions of -20, 0 and 10 on each axis with outward, zero and inward changes, plus one change beyond the room. It should also cover a selection mixing an item at -20 with one at 50, where an outward drag must leave both alone and an inward drag of 5 must move both by 5.

@@ -269,6 +269,22 @@
         }
 
         /// <summary>
+        /// Limits a drag of the top or left edge, where a negative change grows the items outward
+        /// and a positive one shrinks them.
+        /// </summary>
+        /// <param name="change">pointer change along the axis</param>
+        /// <param name="minPosition">smallest top or left in the selection</param>
+        /// <param name="room">least amount any item can still shrink</param>
+        /// <returns>the amount to add to each position and take from each size</returns>
+        private static double ClampLeadingEdge(double change, double minPosition, double room)
+        {
+            // Outward growth stops at 0. An item already beyond 0 has no outward room left, but it
+            // must not be pulled back either, so the limit never becomes positive.
+            double outwardLimit = Math.Min(0, -minPosition);
+            return Math.Min(Math.Max(outwardLimit, change), room);
+        }
+
+        /// <summary>
         /// Resizes every item in the screen's current selection by one shared, clamped amount,
         /// chosen by the edge this thumb is aligned to. Nothing happens unless the item under this
         /// thumb is selected.
@@ -316,11 +332,11 @@
                     {
                         case VerticalAlignment.Top:
                             {
-                                // The top edge may not pass above 0 for the highest item, nor
-                                // shrink any item below its minimum. With minTop 10, a change of
-                                // -25 and room 40: max(-10, -25) = -10 and min(-10, 40) = -10, so
-                                // every item moves up 10 and grows 10 taller.
-                                double height = Math.Min(Math.Max(-minTop, e.VerticalChange), minDeltaVertical);
+                                // The drag may not push the highest item up past 0, nor shrink any
+                                // item below its minimum. With minTop 10, a change of -25 and room
+                                // 40 the result is -10, so every item moves up 10 and grows 10
+                                // taller. With minTop -20 the same drag gives 0 and nothing moves.
+                                double height = ClampLeadingEdge(e.VerticalChange, minTop, minDeltaVertical);
 
                                 Canvas.SetTop(item, (Double.IsNaN(Canvas.GetTop(item)) ? 0 : Canvas.GetTop(item)) + height);
                                 item.Height = item.ActualHeight - height;
@@ -343,7 +359,7 @@
                             {
                                 // Same clamp as the top edge, taken against the leftmost item's
                                 // position and the least width room.
-                                double width = Math.Min(Math.Max(-minLeft, e.HorizontalChange), minDeltaHorizontal);
+                                double width = ClampLeadingEdge(e.HorizontalChange, minLeft, minDeltaHorizontal);
                                 Canvas.SetLeft(item, (Double.IsNaN(Canvas.GetLeft(item)) ? 0 : Canvas.GetLeft(item)) + width);
                                 item.Width = item.ActualWidth - width;
                                 break;
